The attendance ask says whether a late note, an early reason or a late reason is required only as of the moment it was built. A worker can leave the check form open past one of those limits, and the answers it carries are then out of date.

Let a holder of the ask find out, for any later local time, whether each of the three is required, and when the next limit that matters falls due so it can look again. For the build moment the answers must equal today's flags. The serialised shape and existing members stay unchanged.

The ask carries each limit twice: once as a time and once as a verdict. LateNoteAfter sits beside LateNoteRequired, EarlyReasonBefore beside EarlyReasonRequired, LateReasonAfter beside LateReasonRequired. The times stay true for as long as the ask is held. The verdicts are plain settable booleans, so they are whatever was stored when the ask was built, presumably judged against Now, and nothing in the class moves them on.

That matters because this object is meant to be held while a person stands at a door. The client flow already compares its own current time with CheckInOpensAt, CheckInMissedAt and CheckOutClosesAt, so it knows the ask ages. The three required flags have no such companion, and every screen that wants a fresh answer has to rebuild the comparison and get its direction and strictness right.

Take a check in with Now at 08:55, LateNoteAfter at 09:10, NeedsCheckIn true and nothing recorded yet. LateNoteRequired is false, and at 09:12 it is still false, although the limit has gone by. With LateNoteRequiredAt the same ask gives false for 08:55, false for exactly 09:10 and true for 09:12. The boundary is strict because the property speaks of time after the limit.

The early reason goes the other way: it starts as required and lapses. With Now at 16:40, EarlyReasonBefore at 16:50 and EarlyReasonRequired true, the flag still says true at 16:52, so the worker would be asked to excuse an early check out that is no longer early. EarlyReasonRequiredAt gives true at 16:49 and false from 16:50 on, since a reason is needed only before that time.

The tempting version is to recompute each answer purely from its limit and ignore the flag. I do not want that. Whoever builds the ask probably weighs more than the clock, and a flag that is false although its limit is already behind Now is a decision I should respect. So the flag is the starting point, and only a limit crossed between Now and the requested time can change it. Asking for Now itself therefore always returns the flag, and so does asking for an earlier time, which covers a device clock running slightly behind.

That rule also deals with limits nobody set. An unset DateTime is the minimum value, which lies behind any real Now, so PassedSinceNow never counts it. A bare comparison with the limit would claim that a late note is required on every such ask, which would be worse than the stale flag.

Which limits still matter depends on what has been recorded. The late note can only become required while a check in is needed and neither InAt nor OutAt is filled. The late reason can only become required once InAt is there and OutAt is not. I keep those two conditions as private members next to the recorded times, because the search for the next limit needs the same ones and they should not drift apart. NoTimePenalty probably means lateness has no consequence for this visit, so where it is set the late note answer stays with the flag. That is the cautious reading: at worst it behaves as it does today.

Answers for a given time are only half of it, because a form also has to know when to ask. Polling every few seconds would work but is wasteful on a phone, and a screen picking its own limits to wait for would repeat the knowledge this class holds. NextChangeAfter returns the earliest relevant moment after the given time, or null when nothing is left to wait for. While a check in is awaited it considers opening, the late note and the missed time. Once checked in it considers the visit start, both reason limits, closing and the missed check out.

There is a trap in the strict limits. If the method returned 09:10 for the late note, a caller waking at exactly 09:10 would still read false, then ask for the next change after 09:10 and be sent on to the missed time, never seeing the note become required. So for limits that take effect only afterwards it returns one tick past the limit. With opening at 08:45, the late note at 09:10 and missed at 09:30, asking from 08:55 gives 09:10 plus one tick, asking from there gives 09:30, and asking from 09:30 gives null. A limit at DateTime.MaxValue cannot take another tick without throwing, so JustAfter leaves it alone.

I make the public members methods, not computed properties, on purpose. The ask most likely travels as JSON between server and client, and a public getter would turn up as a new field there. Methods and private members do not, so the serialised shape stays as it is. Making the existing flags compute themselves is ruled out for the same reason, and because they need their setters.

All the times involved are local to the worker, and comparing DateTime values ignores their kind, so passing NowUtc by mistake would silently shift the answer by the offset. The types cannot prevent that, so the comment on Now says that these methods take local time and that the flags belong to that instant.

Existing callers keep what they have, since every property keeps its name, type and default. The check form goes on reading EarlyReasons and KmNoteRequired as before, and moving it to the new answers is a separate step. Before that step it still has to be checked that LateReasons is filled even when LateReasonRequired is false at build time; otherwise a reason could become required with nothing to choose from. A caller using a timer should also compare against the real clock on waking, because timers round.

Tests should pin each method at Now, at the exact limit and one tick beyond it, with the flag both true and false. They should cover a limit already behind Now with its flag false, an unset limit, NoTimePenalty set, and asks already checked in or out. For NextChangeAfter the useful test walks from one returned moment to the next until null and confirms that the late note and late reason answers really differ at the moments returned for them. A last one should serialise an ask and confirm that no new field appears.

@@ -19,7 +19,9 @@
     public DateTime? BookedAt { get; set; }
     /// <summary>
     /// Local now for the worker, while NowUtc is the same instant for comparing against stored
-    /// times.
+    /// times. The late note, early reason and late reason flags hold as of this instant. The
+    /// methods named after them answer for a later one, and NextChangeAfter tells when to ask
+    /// again. They all take the worker's local time, as here, and never UTC.
     /// </summary>
     public DateTime Now { get; set; }
 
@@ -36,6 +38,18 @@
     public DateTime? InAt { get; set; }
     public DateTime? OutAt { get; set; }
 
+    /// <summary>The check in is still to come, so its limits can still change the ask.</summary>
+    private bool AwaitsCheckIn => NeedsCheckIn && InAt == null && OutAt == null;
+
+    /// <summary>Checked in and not yet out, so the check out limits can still change the ask.</summary>
+    private bool AwaitsCheckOut => InAt != null && OutAt == null;
+
+    /// <summary>
+    /// Is the limit crossed between Now and the given time. One already behind Now does not count,
+    /// since the flags sent with the ask have judged it, and nor does one which was never set.
+    /// </summary>
+    private bool PassedSinceNow(DateTime limit, DateTime at) => Now <= limit && at > limit;
+
     /// <summary>
     /// Before this time check in is not offered, so CheckInOffered stays false.
     /// </summary>
@@ -52,6 +66,16 @@
     public DateTime LateNoteAfter { get; set; }
     public bool LateNoteRequired { get; set; }
 
+    /// <summary>
+    /// Is a late note required for a check in at the given local time. Follows LateNoteRequired
+    /// until LateNoteAfter has passed without a check in, and always where NoTimePenalty is set.
+    /// </summary>
+    public bool LateNoteRequiredAt(DateTime at)
+    {
+        if (LateNoteRequired) return true;
+        return AwaitsCheckIn && !NoTimePenalty && PassedSinceNow(LateNoteAfter, at);
+    }
+
     public DateTime CheckOutClosesAt { get; set; }
     public bool CheckOutOffered { get; set; }
 
@@ -63,10 +87,30 @@
     public bool EarlyReasonRequired { get; set; }
 
     /// <summary>
+    /// Is an early reason required for a check out at the given local time. Follows
+    /// EarlyReasonRequired, and lapses once EarlyReasonBefore is reached after Now.
+    /// </summary>
+    public bool EarlyReasonRequiredAt(DateTime at)
+    {
+        if (!EarlyReasonRequired) return false;
+        return Now >= EarlyReasonBefore || at < EarlyReasonBefore;
+    }
+
+    /// <summary>
     /// A check out after this time needs a reason from LateReasons.
     /// </summary>
     public DateTime LateReasonAfter { get; set; }
     public bool LateReasonRequired { get; set; }
+
+    /// <summary>
+    /// Is a late reason required for a check out at the given local time. Follows
+    /// LateReasonRequired until LateReasonAfter has passed without a check out.
+    /// </summary>
+    public bool LateReasonRequiredAt(DateTime at)
+    {
+        if (LateReasonRequired) return true;
+        return AwaitsCheckOut && PassedSinceNow(LateReasonAfter, at);
+    }
 
     /// <summary>
     /// With no check out by this time the visit counts as missed.
@@ -133,4 +177,41 @@
     public bool ExtraKmOffered { get; set; }
     /// <summary>Past the km allowance setting, so an explanation is required as the work is likely to be disallowed.</summary>
     public bool KmNoteRequired { get; set; }
+
+    /// <summary>
+    /// The first local time after the given one at which a limit of this ask takes effect, so an
+    /// open form knows when to look again. Null when no limit is left to wait for.
+    /// </summary>
+    public DateTime? NextChangeAfter(DateTime at)
+    {
+        DateTime? next = null;
+        foreach (var change in PendingChanges())
+        {
+            if (change > at && (next == null || change < next)) next = change;
+        }
+        return next;
+    }
+
+    /// <summary>The limits which still matter, in no set order and with past ones included.</summary>
+    private IEnumerable<DateTime> PendingChanges()
+    {
+        if (AwaitsCheckIn)
+        {
+            yield return CheckInOpensAt;
+            yield return JustAfter(LateNoteAfter);
+            yield return CheckInMissedAt;
+        }
+        if (AwaitsCheckOut)
+        {
+            yield return Start;
+            yield return EarlyReasonBefore;
+            yield return JustAfter(LateReasonAfter);
+            yield return JustAfter(CheckOutClosesAt);
+            yield return JustAfter(NoCheckOutAt);
+        }
+    }
+
+    /// <summary>These limits only take effect once passed, so the limit itself is a tick too soon.</summary>
+    private static DateTime JustAfter(DateTime limit)
+        => limit < DateTime.MaxValue ? limit.AddTicks(1) : limit;
 }
